When an existing RS232 interpreter points at a channel that is no longer offered, its dialog opens with some other channel selected, normally the first. Pressing Ok then rewires the interpreter without the user noticing. If any list has no selection at all, Ok still tries to save and fails partway, leaving the interpreter half changed.

An existing entry whose channel is missing should open with no channel selected. Ok should refuse to save while any list lacks a selection, say which ones, and keep the dialog open. New entries should still start on the first channel.

The trouble starts in the loop in RunDialog that copies the offered channels into tdclist. It sets TargetDigitalChannelListDataSelectedIndex only when Interpreter.ChannelList[0] equals an item's PinID. If nothing matches, the property keeps whatever it held before, and the comment on the property says that this is 0 on a fresh instance. The program creates a new InterpreterRS232ViewModel right before it calls RunDialog, so in practice a missing channel shows up as the first channel in the list.

That is a bad default because it looks exactly like a stored choice. Take offered channels with PinID 4, 7 and 9, and an existing entry whose ChannelList[0] is 12. No item matches, the index stays 0, and the dialog presents channel 4 as if it were the entry's setting. A user who only wants to rename the entry presses Ok, and SaveOkDialog writes TargetDigitalChannelList[0].PinID, which is 4, into ChannelList[0]. The interpreter now listens to a different pin, and nothing on the way has said so.

The second half of the problem is in the validation. IsDialogOk looks only at the name. SaveOkDialog then uses each selected index directly to index its list, so an index of -1, the usual WPF value for an empty selection, throws at that point. By then the brushes have already been assigned, so the failure leaves an interpreter with some new values and some old ones. The two halves belong together: as soon as I let a missing channel appear as no selection, the Ok path has to be able to deal with it.

For the first half I collect the match in a local, targetindex, that starts at -1, and assign the property once after the loop. The loop keeps its present rule that the index is taken from tdclist.Count before the item is added, so it is that item's own position, and that the last of several matches wins. With the same three channels and a stored 7, the result is 1 both today and afterwards.

New entries need separate treatment. A negative itemnumber means that the entry is being created, and its ChannelList[0] probably holds just an initial value that nobody picked. Opening such a dialog with an empty channel would add a step for every new interpreter and warn about nothing. So when nothing matched, ItemNumber is negative and there is at least one channel, I fall back to 0. With a stored 12 and itemnumber -1 the dialog still starts on channel 4, as it does today on a fresh instance; with itemnumber 3 it starts on -1.

The condition on tdclist.Count matters as well. If no channels are offered, an index of 0 would point past the end of an empty list, and saving would throw just as it does with -1. Leaving it at -1 makes the empty list one more case of a missing selection. The user then gets the message and can only cancel, which is right, because there is no channel to assign.

I also assign the list before the index. Today the index is set first and the list follows. Replacing the items of a bound selector can clear its selection, and a two-way binding would then carry that back into the property. How the view binds the index is still to be checked, but with the list in place first the index always refers to the items it was computed from. The list is still assigned once and fully built, so nothing is lost.

For the second half I keep the check in IsDialogOk, since returning false there already shows a box and holds the dialog open. The name is still tested first and still yields Strings.MsgBoxErrorInterpreterName. Only when the name is fine do I collect the lists without a selection and build a message from them. For the example above with a valid name, Ok gives "Select a value for: target channel" and writes nothing. If the baud rate is empty too, the text ends in "target channel, baud rate", so the user can fix both in one go.

The check covers all seven indexes and not just the channel. The serial settings go through a lookup that probably gives a negative index for a value its list lacks, and each of them is used in SaveOkDialog the same way as the channel. Checking the channel alone would leave six other ways into the same half-written state. I test only for a negative index. An index that is too high would have to come from somewhere other than the list or the selector, and the one such case, a 0 on an empty channel list, is ruled out when the index is computed.

I considered making SaveOkDialog tolerant instead, skipping any setting without a selection and leaving the stored value alone. That avoids the exception, but the user would press Ok with an empty field and never learn that the old value, possibly a pin that no longer exists, is still in force. It would also do nothing about the wrong preselection. Refusing with a message is more honest, and it fits how the dialog already treats a bad name.

Another option is to disable Ok while something is missing. The button would then be grey with no explanation, and it would depend on the command being re-queried whenever a selection changes, which would have to be checked first. A message that names the fields tells the user more and relies only on the path that the name check uses today.

The message text is the one compromise. The existing error text comes from Strings, and a translated entry for this one would have to be added in the resources. I keep the wording in a single constant and the field labels together in one method, so moving them there later is simple. The title still comes from Strings.MsgBoxTitleError.

Callers notice little. RunDialog keeps its signature and its result, and an entry whose channel and settings are all found opens and saves with the same values as before. The visible differences are the empty channel for an existing entry that has lost its pin, and the refusal on Ok. I also bring the comments into line, because the one on IsDialogOk says that only the name is checked, and the one in the loop says that the index keeps its previous value.

Tests should pin down the index after loading for four cases: a stored pin that is offered, a missing pin with a non-negative itemnumber, a missing pin with a negative one, and an empty channel list. The expected values are the item's position, -1, 0 and -1. On the Ok side, a valid name combined with any one index at -1 should leave the interpreter's name, brushes and ChannelList[0] untouched and keep the dialog open. An invalid name together with a missing selection should still show the name error. Since RunDialog blocks on a real window and the check shows a message box, these are probably easiest to confirm by hand unless the computation is reached some other way.

@@ -2,10 +2,11 @@
  * Backs the modal dialog that edits one RS232 interpreter entry. The constructor loads six option
  * lists from the coordinator. RunDialog copies the interpreter's name, format, brushes, target
  * channel and serial settings into bindable properties, turning each stored setting into a list
- * index, and then blocks in ShowDialog. The Ok command checks the name against the other entries
- * of the interpreter list and writes every selection back through the chosen option's PayLoad.
- * When ItemNumber is negative, it also adds the prepared channel to both channel lists. Cancel
- * closes without writing anything.
+ * index, and then blocks in ShowDialog. An existing entry whose channel is no longer offered opens
+ * without a selected channel. The Ok command checks the name against the other entries of the
+ * interpreter list, checks that every list has a selection, and writes every selection back
+ * through the chosen option's PayLoad. When ItemNumber is negative, it also adds the prepared
+ * channel to both channel lists. Cancel closes without writing anything.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,6 +65,11 @@
     private ObservableCollection<DigitalChannelViewModel> InActiveInterpreterList;
     private DigitalChannelViewModel NewDigitalChannel;
 
+    /// <summary>
+    /// Start of the error text shown by IsDialogOk; the labels of the empty lists follow it.
+    /// </summary>
+    private const string MissingSelectionMessage = "Select a value for: ";
+
     private ObservableCollection<DigitalChannelViewModel> _targetdigitalchannellist;
     /// <summary>
     /// Rebuilt by RunDialog from the channel list passed in; SaveOkDialog takes the PinID at
@@ -153,7 +159,9 @@
     private int _targetdigitalchannellistdataselectedindex;
     /// <summary>
     /// Like the other selected-index properties, it raises a change only when the value differs,
-    /// and it stays 0 on a fresh instance until RunDialog sets it.
+    /// and it stays 0 on a fresh instance until RunDialog sets it. A value of -1 means that nothing
+    /// is selected; RunDialog sets it when an existing entry's channel is not offered or when there
+    /// are no channels at all, and IsDialogOk does not let it through.
     /// </summary>
     public int TargetDigitalChannelListDataSelectedIndex
     {
@@ -352,18 +360,25 @@
       this.InterpreterWarningBrush = new SolidColorBrush(Interpreter.WarningBrush.Color);
 
       ObservableCollection<DigitalChannelViewModel> tdclist = new ObservableCollection<DigitalChannelViewModel>();
-      // The selected index is set to tdclist.Count before the item is added, which is that item's
-      // own position: if the third channel's PinID equals ChannelList[0], the index becomes 2.
-      // When several channels match, the last one wins; when none matches, the index keeps its
-      // previous value.
+      // The index is taken from tdclist.Count before the item is added, which is that item's own
+      // position: if the third channel's PinID equals ChannelList[0], the index becomes 2.
+      // When several channels match, the last one wins; when none matches, it stays -1.
+      int targetindex = -1;
       foreach (DigitalChannelViewModel item in dchannellist)
       {
         if (Interpreter.ChannelList[0] == item.PinID)
-          TargetDigitalChannelListDataSelectedIndex = tdclist.Count;
+          targetindex = tdclist.Count;
         tdclist.Add(item);
       }
-      // Assigned after the loop, so the bound list is replaced once, fully built.
+      // A new entry has no channel chosen by the user yet, so it starts on the first one offered.
+      // An existing entry stays without a selection, because showing another channel would look
+      // like its stored setting and Ok would silently rewire the interpreter.
+      if ((targetindex < 0) && (ItemNumber < 0) && (tdclist.Count > 0))
+        targetindex = 0;
+      // Assigned after the loop, so the bound list is replaced once, fully built. The index comes
+      // second, so it always refers to the items of the new list.
       TargetDigitalChannelList = tdclist;
+      TargetDigitalChannelListDataSelectedIndex = targetindex;
       
       // Enum settings below are cast to int for the lookup, matching the casts from PayLoad in
       // SaveOkDialog.
@@ -419,15 +434,46 @@
     }
 
     /// <summary>
-    /// Only the name is checked; on failure an error box is shown, and false keeps the dialog open.
+    /// Returns the labels of all lists without a selection, separated by commas, or an empty string
+    /// when every list has one. A negative index is what an empty selection looks like.
+    /// </summary>
+    private string GetMissingSelections()
+    {
+      List<string> missing = new List<string>();
+
+      if (TargetDigitalChannelListDataSelectedIndex < 0)
+        missing.Add("target channel");
+      if (BaudRateListSelectedIndex < 0)
+        missing.Add("baud rate");
+      if (DataLengthListSelectedIndex < 0)
+        missing.Add("data length");
+      if (ParityListSelectedIndex < 0)
+        missing.Add("parity");
+      if (StopBitsListSelectedIndex < 0)
+        missing.Add("stop bits");
+      if (OrderListSelectedIndex < 0)
+        missing.Add("order");
+      if (TypeListSelectedIndex < 0)
+        missing.Add("type");
+
+      return string.Join(", ", missing);
+    }
+
+    /// <summary>
+    /// The name is checked first, then that every list has a selection; on failure an error box is
+    /// shown, and false keeps the dialog open.
     /// </summary>
     protected override bool IsDialogOk()
     {
-      bool isOk = IsNameOk();
-
       string msg = null;
-      if (!isOk)
+      if (!IsNameOk())
         msg = Strings.MsgBoxErrorInterpreterName;
+      else
+      {
+        string missing = GetMissingSelections();
+        if (missing.Length > 0)
+          msg = MissingSelectionMessage + missing;
+      }
 
       if (!string.IsNullOrWhiteSpace(msg))
       {
@@ -455,7 +501,8 @@
       Interpreter.ErrorBrush = new SolidColorBrush(InterpreterErrorBrush.Color);
       Interpreter.WarningBrush = new SolidColorBrush(InterpreterWarningBrush.Color);
       // Only the first channel slot is set from the dialog; the rest of ChannelList is left
-      // unchanged.
+      // unchanged. IsDialogOk has made sure that none of the indexes below is -1, so the lookups
+      // do not fail after the name and brushes above have already been written.
       Interpreter.ChannelList[0] = TargetDigitalChannelList[TargetDigitalChannelListDataSelectedIndex].PinID;
       interpreterrs232.BaudRate = (int)BaudRateList[BaudRateListSelectedIndex].PayLoad;
       interpreterrs232.DataLength = (int)DataLengthList[DataLengthListSelectedIndex].PayLoad;
